The rmb, gold, diamond, items and level reports each spell out the same run of fields by hand: device id, amount, local timestamp and way, and for all but rmb also the x and a counts. Only the leading word of the keys differs. With five copies, a mistyped key or a change to the shared layout can easily reach one report and miss the others, and the analytics data would drift apart unnoticed. Describe that common layout in one place. Every event must keep exactly the keys, values and field order it sends today, including which amounts lose their sign.

Five reports in this class build nearly the same dictionary. ReportEvent_gold takes a timestamp, creates the dictionary, and adds mid, gold_num, gold_time, gold_way, gold_x_num and gold_a_num. ReportEvent_diamond does the same with diamond in front of each key, the item branch does it with items, and ReportEvent_level does it with level. ReportEvent_rmb is the short form: mid, rmb_num, rmb_time and rmb_way, with no counts.

The cause is plain copying. The layout is a convention, a prefix followed by a fixed set of suffixes, but nothing in the code states it. Every key is a separate string literal, so the compiler cannot help if one report says _x_num and another says something slightly different. A wrong key would not fail locally either; it would simply be sent under the wrong name. That makes this repetition riskier than its line count suggests.

I want the convention written once, as a method that takes the prefix, the amount and the way, and returns a dictionary already holding the device id, amount, time and way. An overload with two more integers calls the first and appends the x and a counts. The short form fits rmb exactly, and the long form fits gold, diamond, items and level. I name both CreateAmountFields, because they describe the same thing at two lengths, and keep them private like the Abs helper they sit beside.

The sign is the detail I have to be careful with. The rmb, gold, diamond and items reports send Abs of the amount, while ReportEvent_level sends level_num.ToString() directly. If the shared method applied Abs itself, a negative level change would silently lose its minus sign. So the helper sends the number as given, and the four reports that want an unsigned amount pass Abs(...) themselves. That keeps the decision visible at each call, and I add a short comment at the level report saying that it keeps its sign.

A boolean parameter for unsigned amounts would be the other way to do this, but a bare true or false at the call site tells a reader much less than Abs(gold_num) does. I also considered letting the helper send the event, since the prefix and the event name probably coincide. The items report rules that out as a clean fit: it adds items_type after the shared fields, so it needs the dictionary back before anything is sent. Returning the fields and leaving the sending in each report handles all five without a special case.

Take a gold spend as an example: ReportEvent_gold(-300, EStatGetWay.BuyRole, 800, 500). Today the dictionary holds gold_num "300", a 14-digit gold_time, gold_way "BuyRole", gold_x_num "800" and gold_a_num "500", after mid. With the shared method, Abs(-300) is 300 before the call, the prefix gold produces the same five key names, and 800 and 500 land in x and a as before. The result is the same set of pairs in the same sequence.

For levels, ReportEvent_level(2, EStatGetWay.StageReport, 5, 7) gives level_num "2", level_way "StageReport", level_x_num "5" and level_a_num "7" both now and afterwards. A call with -1 as the first argument gives level_num "-1" in both cases, because no Abs stands between the parameter and the helper. That second input is the one that would expose a helper that normalises signs on its own.

The argument order deserves attention in the items branch. There the x count is after_num and the a count is ahead_num, which reads backwards if one takes a to mean after. I keep that pairing as it stands, passing after_num and then ahead_num, since whoever reads the collected data probably depends on it. Naming the overload's parameters x_num and a_num, just like the key suffixes, means the call matches the keys and not anyone's guess about the words.

Insertion order is also preserved: mid first, then num, time, way, x and a, with items_type still appended last by the item branch. Order should not matter to a key-value event, but anything that walks the dictionary, probably including the debug output, sees the same sequence. The timestamp still comes from DateTime.Now in the yyyyMMddHHmmss pattern, taken once per report just before the dictionary is filled, so its meaning does not shift.

Callers are unaffected. The public signatures stay as they are, so the hall screen that reports a role purchase with a negated price, and the mount screen that reports a diamond spend with -needNum, compile and behave as they do now. The cost I accept is that a full key such as diamond_x_num no longer appears as one literal, so a text search for it finds the parameter at the call and not the key. The comment on the helper spells out how the keys are formed to make up for that.

I limit this to the five reports whose fields follow the prefix layout exactly. Other reports in the class probably share parts of it, but any that put another field in the middle or name the counts differently would need either reordered fields or extra parameters. Stretching the helper to cover those would bring back the special cases I am trying to avoid, and would blur the one rule it states.

A test should pin the exact key list and order for each of the five events, then the values: unsigned amounts for rmb, gold, diamond and items given a negative input, a signed amount for level, and x and a counts that are not swapped, using two different numbers so that a swap shows. The time field is best checked for its 14-digit shape and not for a fixed value. The item case should also confirm that items_type still follows the shared fields and carries the item id.

@@ -162,16 +162,9 @@
 
     public void ReportEvent_rmb(int rmb_num, EStatGetWay rmb_way)
     {
-        //时间格式
-        string rmb_time = DateTime.Now.ToString("yyyyMMddHHmmss");
-
-        Dictionary<string, string> KeyValue = new Dictionary<string, string>();
-        KeyValue.Add("mid", m_mid);
         // Amounts are sent without sign, so a spend of -30 and a gain of 30 both report "30"; only
         // rmb_way shows the direction.
-        KeyValue.Add("rmb_num", Abs(rmb_num).ToString());
-        KeyValue.Add("rmb_time", rmb_time);
-        KeyValue.Add("rmb_way", rmb_way.ToString());
+        Dictionary<string, string> KeyValue = CreateAmountFields("rmb", Abs(rmb_num), rmb_way);
 
         //接口调用
         MtaService.TrackCustomKVEvent("rmb", KeyValue);
@@ -180,18 +173,9 @@
 
     public void ReportEvent_gold(int gold_num, EStatGetWay gold_way, int gold_x_num, int gold_a_num)
     {
-        //时间格式
-        string gold_time = DateTime.Now.ToString("yyyyMMddHHmmss");
-
-        Dictionary<string, string> KeyValue = new Dictionary<string, string>();
-        KeyValue.Add("mid", m_mid);
         // The gold amount is unsigned, while gold_x_num and gold_a_num are sent exactly as the
         // caller passes them.
-        KeyValue.Add("gold_num", Abs(gold_num).ToString());
-        KeyValue.Add("gold_time", gold_time);
-        KeyValue.Add("gold_way", gold_way.ToString());
-        KeyValue.Add("gold_x_num", gold_x_num.ToString());
-        KeyValue.Add("gold_a_num", gold_a_num.ToString());
+        Dictionary<string, string> KeyValue = CreateAmountFields("gold", Abs(gold_num), gold_way, gold_x_num, gold_a_num);
 
         //接口调用
         MtaService.TrackCustomKVEvent("gold", KeyValue);
@@ -200,16 +184,7 @@
 
     public void ReportEvent_diamond(int diamond_num, EStatGetWay diamond_way, int diamond_x_num, int diamond_a_num)
     {
-        //时间格式
-        string diamond_time = DateTime.Now.ToString("yyyyMMddHHmmss");
-
-        Dictionary<string, string> KeyValue = new Dictionary<string, string>();
-        KeyValue.Add("mid", m_mid);
-        KeyValue.Add("diamond_num", Abs(diamond_num).ToString());
-        KeyValue.Add("diamond_time", diamond_time);
-        KeyValue.Add("diamond_way", diamond_way.ToString());
-        KeyValue.Add("diamond_x_num", diamond_x_num.ToString());
-        KeyValue.Add("diamond_a_num", diamond_a_num.ToString());
+        Dictionary<string, string> KeyValue = CreateAmountFields("diamond", Abs(diamond_num), diamond_way, diamond_x_num, diamond_a_num);
 
         //接口调用
         MtaService.TrackCustomKVEvent("diamond", KeyValue);
@@ -277,6 +252,35 @@
         return num >= 0 ? num : -1 * num;
     }
 
+    /// <summary>
+    /// Starts the fields of an amount report: mid, then prefix_num, prefix_time (local time now)
+    /// and prefix_way. The amount is sent as given; callers that report it without sign pass it
+    /// through Abs first.
+    /// </summary>
+    Dictionary<string, string> CreateAmountFields(string prefix, int num, EStatGetWay way)
+    {
+        //时间格式
+        string time = DateTime.Now.ToString("yyyyMMddHHmmss");
+
+        Dictionary<string, string> KeyValue = new Dictionary<string, string>();
+        KeyValue.Add("mid", m_mid);
+        KeyValue.Add(prefix + "_num", num.ToString());
+        KeyValue.Add(prefix + "_time", time);
+        KeyValue.Add(prefix + "_way", way.ToString());
+        return KeyValue;
+    }
+
+    /// <summary>
+    /// The same fields followed by prefix_x_num and prefix_a_num.
+    /// </summary>
+    Dictionary<string, string> CreateAmountFields(string prefix, int num, EStatGetWay way, int x_num, int a_num)
+    {
+        Dictionary<string, string> KeyValue = CreateAmountFields(prefix, num, way);
+        KeyValue.Add(prefix + "_x_num", x_num.ToString());
+        KeyValue.Add(prefix + "_a_num", a_num.ToString());
+        return KeyValue;
+    }
+
     public void ReportEvent_items(int item_id, int items_num, EStatGetWay items_way)
     {
         // An item missing from the package only logs a warning and sends nothing.
@@ -308,16 +312,7 @@
         }
         else
         {
-            //时间格式
-            string items_time = DateTime.Now.ToString("yyyyMMddHHmmss");
-
-            Dictionary<string, string> KeyValue = new Dictionary<string, string>();
-            KeyValue.Add("mid", m_mid);
-            KeyValue.Add("items_num", Abs(items_num).ToString());
-            KeyValue.Add("items_time", items_time);
-            KeyValue.Add("items_way", items_way.ToString());
-            KeyValue.Add("items_x_num", after_num.ToString());
-            KeyValue.Add("items_a_num", ahead_num.ToString());
+            Dictionary<string, string> KeyValue = CreateAmountFields("items", Abs(items_num), items_way, after_num, ahead_num);
             // items_type carries the item id, not an EItemType value.
             KeyValue.Add("items_type", item_id.ToString());
 
@@ -345,16 +340,8 @@
 
     public void ReportEvent_level(int level_num, EStatGetWay level_way, int level_x_num, int level_a_num)
     {
-        //时间格式
-        string level_time = DateTime.Now.ToString("yyyyMMddHHmmss");
-
-        Dictionary<string, string> KeyValue = new Dictionary<string, string>();
-        KeyValue.Add("mid", m_mid);
-        KeyValue.Add("level_num", level_num.ToString());
-        KeyValue.Add("level_time", level_time);
-        KeyValue.Add("level_way", level_way.ToString());
-        KeyValue.Add("level_x_num", level_x_num.ToString());
-        KeyValue.Add("level_a_num", level_a_num.ToString());
+        // Unlike the money and item amounts, level_num keeps its sign.
+        Dictionary<string, string> KeyValue = CreateAmountFields("level", level_num, level_way, level_x_num, level_a_num);
 
         //接口调用
         MtaService.TrackCustomKVEvent("level", KeyValue);
